On Windows, secrets saved through the test settings store land in the test folder, so a second store opened over the same folder reads them back. On other systems they live only in the one store instance. A test that saves a secret and then "reopens" the plug-in gets nothing back there, so the same test behaves differently per platform. In-memory secrets are also keyed by plugin id and key glued together, so different pairs can collide. On every system, a store reopened over the same folder should see the secrets saved earlier, and those secrets should go away with the folder.

The test store wraps `PluginSettingsFileStore` rooted in the test's folder. Plain settings always go to files there. Secrets take two paths, chosen by `OperatingSystem.IsWindows()`. On Windows they go to the file store, which protects them with DPAPI and writes them into the same folder. Elsewhere they go into `_secrets`, a `Dictionary<string, object?>` field of the instance. Its own comment says the contents last only as long as the instance.

That split matters because tests reopen the plug-in. The profile tests build one `TestSettingsStore` over `temp.Path`, and a "reopened" plug-in is probably built over a second store on the same folder. For plain settings that works everywhere, since both stores read the same files. For secrets it works only on Windows. Elsewhere the second store starts with an empty dictionary. Say the first store saves a secret for plugin id "vm" and key "token", and the second store then loads it. On Windows the value comes back. On Linux it comes back as null. Any round-trip test of a secret would therefore pass on one platform and fail on the other, or would have to skip the check there.

The second weakness is the key. `pluginId + key` turns ("ab", "c") and ("a", "bc") into the same entry "abc". So saving one pair silently overwrites the other, and deleting one deletes the other. The file store does not have this problem, presumably because it keeps plugin id and key apart. So this is another place where the in-memory path differs from Windows.

The fix I want keeps secrets in memory on non-Windows systems, but shares them among all stores over the same folder. A static `ConcurrentDictionary`, keyed by the folder's full path, holds one inner dictionary per folder. Each store picks up its inner dictionary in a field initializer from the primary-constructor parameter, just as `_files` already does. The inner dictionary is keyed by a `(PluginId, Key)` tuple, which removes the collision. I normalise the folder with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That way `temp.Path` and a spelling with a trailing slash, or a relative one, land on the same entry. I compare ordinally because these paths only matter on systems other than Windows. The concurrent collections are there because tests run in parallel and all of them touch the static map. Each test has its own folder, so different tests never share an inner dictionary. Still, the outer map and the inner ones can be touched from several threads.

One alternative is to write non-Windows secrets into the file store under a marked key, so they persist exactly like plain settings. I am not doing that. The file store would serialize and deserialize them. Then the generic `LoadSecretAsync<T>` would no longer see the very object that was saved, and its promise that a value of another type comes back as default would depend on how deserialization handles a mismatched type. Keeping the objects in memory preserves today's semantics exactly. Only the lifetime and the key change.

A static map needs cleanup, or every test leaves its secrets behind for the rest of the run. `TempFolder` is the natural owner, since the folder's life is the test's life. Its `Dispose` will first call a static `TestSettingsStore.ForgetSecrets(Path)` and then delete the directory. It forgets before deleting, so that a delete which throws on an open file does not also leak the secrets. Stores built over a folder that is not a `TempFolder` keep their entry until the process ends, which is harmless in a test run. The `Dispose` comment and the class comment both need new wording. The field comment about instance lifetime becomes false and is replaced.

The load, save and delete bodies only change their key expression. Load uses `TryGetValue` on the tuple and falls back to null, as `GetValueOrDefault` did. Save assigns through the indexer. Delete uses `TryRemove`, which like `Remove` ignores a missing key. The Windows branches stay untouched, so behaviour there is the same as today. The plain settings methods and `PluginHost` are untouched as well.

With the change, the earlier example gives the saved value on every system. The first store writes ("vm", "token") into the inner dictionary for the full path of `temp.Path`. The second store's initializer finds that same inner dictionary, and its load returns the value. ("ab", "c") and ("a", "bc") become two distinct tuple keys, so saving both keeps both. After `temp.Dispose()`, a fresh store over that path would start empty again. On Windows it never reaches the dictionary at all.

The change needs `System.Collections.Concurrent`, which the implicit usings most likely do not bring in, so I add it at the top. `Path` inside `TestSettingsStore` is unambiguous, because only `TempFolder` has its own `Path` property.

A test should pin down three cases. First, a secret saved through one `TestSettingsStore` loads through a second one on the same `temp.Path`. Second, two pairs whose concatenations match do not overwrite each other. Third, deleting through one store hides the secret from the other. Those hold on Windows already and will now hold everywhere.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Pellazo.Desktop.WinUi.Abstractions.Plugins;
 using Pellazo.Desktop.WinUi.IO;
@@ -29,14 +30,20 @@
     }
 
     /// <summary>
-    /// Deletes recursively. This throws if a file inside is still open.
+    /// Forgets the secrets that test stores keep in memory for the folder, then deletes recursively. This throws if a
+    /// file inside is still open.
     /// </summary>
-    public void Dispose() => Directory.Delete(Path, true);
+    public void Dispose()
+    {
+        TestSettingsStore.ForgetSecrets(Path);
+        Directory.Delete(Path, true);
+    }
 }
 
 /// <summary>
 /// Settings kept by <see cref="PluginSettingsFileStore"/> in a folder of the test; secrets, which it protects with
-/// Windows DPAPI, are kept in memory on other systems.
+/// Windows DPAPI, are kept in memory on other systems, shared by every store over the same folder so that a store
+/// opened again sees them as it would on Windows.
 /// </summary>
 internal sealed class TestSettingsStore(string folder) : IPluginSettingsStore
 {
@@ -45,9 +52,23 @@
     /// </summary>
     private readonly PluginSettingsFileStore _files = new("Pellazo", "Toolbox", folder);
     /// <summary>
-    /// Keyed by plugin id and key joined together. The contents last only as long as this instance.
+    /// In-memory secrets of all stores, by full folder path. The contents last until
+    /// <see cref="ForgetSecrets"/> is called for the folder, which <see cref="TempFolder.Dispose"/> does.
     /// </summary>
-    private readonly Dictionary<string, object?> _secrets = [];
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<(string PluginId, string Key), object?>> AllSecrets
+        = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The secrets of this store's folder, keyed by plugin id and key kept apart.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string PluginId, string Key), object?> _secrets
+        = AllSecrets.GetOrAdd(FullPath(folder), _ => new());
+
+    /// <summary>
+    /// Drops the in-memory secrets kept for the folder. Stores opened over it afterwards start without secrets.
+    /// </summary>
+    public static void ForgetSecrets(string folder) => AllSecrets.TryRemove(FullPath(folder), out _);
+
+    private static string FullPath(string folder) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     public ValueTask<T?> LoadAsync<T>(string pluginId, string key, CancellationToken cancellationToken = default)
         => _files.LoadAsync<T>(pluginId, key, cancellationToken);
@@ -67,19 +88,19 @@
         => await LoadSecretAsync(typeof(T), pluginId, key, cancellationToken) is T t ? t : default;
     public ValueTask<object?> LoadSecretAsync(Type type, string pluginId, string key, CancellationToken cancellationToken = default)
         => OperatingSystem.IsWindows() ? _files.LoadSecretAsync(type, pluginId, key, cancellationToken)
-            : ValueTask.FromResult(_secrets.GetValueOrDefault(pluginId + key));
+            : ValueTask.FromResult(_secrets.TryGetValue((pluginId, key), out var value) ? value : null);
     public ValueTask SaveSecretAsync<T>(string pluginId, string key, T value, CancellationToken cancellationToken = default)
         => SaveSecretAsync(typeof(T), pluginId, key, value!, cancellationToken);
     public ValueTask SaveSecretAsync(Type type, string pluginId, string key, object value, CancellationToken cancellationToken = default)
     {
         if (OperatingSystem.IsWindows()) return _files.SaveSecretAsync(type, pluginId, key, value, cancellationToken);
-        _secrets[pluginId + key] = value;
+        _secrets[(pluginId, key)] = value;
         return ValueTask.CompletedTask;
     }
     public ValueTask DeleteSecretAsync(string pluginId, string key, CancellationToken cancellationToken = default)
     {
         if (OperatingSystem.IsWindows()) return _files.DeleteSecretAsync(pluginId, key, cancellationToken);
-        _secrets.Remove(pluginId + key);
+        _secrets.TryRemove((pluginId, key), out _);
         return ValueTask.CompletedTask;
     }
 }
